The menu and pop-out colors don't go with the theme being played. When a theme is picked, the top and bottom menu shades are chosen independently of it, and the pop-out colors never change at all. Pop-out balls and their backgrounds can therefore show a different dark or accent shade than the balls on screen. Each theme should bring its own matching menu shades, from the very first theme on, and the pop-out colors should follow the current theme. The opening menu colors may therefore vary instead of always being the same. The existing shades should stay as they are.

ChangeColorSet makes two separate choices. It picks an index into allColor and fills ColorA1, ColorA2, ColorB1 and ColorB2 from that row. Then it draws r with UnityEngine.Random.Range over allColorForMenu and fills ColorTop, ColorTop1, ColorBottom and ColorBottom1 from whichever row comes up. Nothing connects the two draws, so the menu shades belong to the current theme only by luck.

The tables themselves suggest that they are meant to go together. In allColor the second and fourth entries are ColorA2 and ColorB2; in allColorForMenu the second and fourth are ColorTop1 and ColorBottom1. Comparing those pairs, seven of the eight themes have a menu row with exactly the same two values. The theme with 615380 and ff988c has a menu row with 615380 and ff988c, the one with 4a5680 and a0d4b7 has its counterpart, and so on. The remaining two menu entries are then probably the darker companions of those shades.

The odd one is the first theme, whose ColorA2 is fcd0c5, the same value as its ColorB1. No menu row carries fcd0c5. Its ColorB2 is fedfa4, which appears in two menu rows, and the first of them, with 4a5680, is the one not claimed by any other theme. That is the natural partner. I am not going to touch the fcd0c5 itself: it may be a slip, but it may be a deliberate pastel theme, and changing it would alter the look of the game for a reason other than this one.

The isFirst flag makes the mismatch worse rather than better. The first call forces r to 0, while the theme is still random. So right after Awake the menu shades are always 3e3f60, 4a5680, fecd6c and fedfa4, whichever theme was drawn. The first theme is the one a player probably looks at longest, since the game scene asks for a change loop with a delay of 30 seconds.

The two pop-out getters have the same fault in a fixed form. GetColorBubblePopOut and GetColorBackgroundPopOut read allColorForMenu [0] every time, so they return the same four shades for the whole life of the object. That matters because callers combine them with live theme colors: PopOutBall creates one group of balls with GetColorBubblePopOut(true) and another with ColorB2, and OMColorOfImage uses the getter for its top bubble type but ColorB2 for the bottom one. One half of the pair follows the theme and the other half does not.

Take the second theme, cfdfe2, 615380, fee0ab, ff988c, drawn on the first call. Today ColorA2 is 615380 but ColorTop1 is 4a5680, and ColorB2 is ff988c but ColorBottom1 is fedfa4. GetColorBubblePopOut(true) gives 4a5680 and GetColorBubblePopOut(false) gives fedfa4. With matched rows, ColorTop through ColorBottom1 become 473c5e, 615380, f76860 and ff988c, and the getter returns 615380 and ff988c, the same as ColorA2 and ColorB2.

A later change shows the other path. Suppose the theme is dce3ce, 4a5680, fee0ab, a0d4b7 and r happens to be 1. Today ColorTop1 is 615380 and ColorBottom1 is ff988c, neither of which occurs in the theme, while GetColorBackgroundPopOut(false) still returns fecd6c. Afterwards ColorTop is 3e3f60, ColorTop1 is 4a5680, ColorBottom is 88bd9f and ColorBottom1 is a0d4b7, and the background getter returns 88bd9f.

The most direct way to make a mismatch impossible is to have a single table. Each allColor row grows from four to eight entries: the four theme colors first, in their present order, then the four menu shades in the order the menu table uses. One index selects everything. I write each theme on two source lines so the two halves stay readable, and allColorForMenu has no further purpose.

I considered keeping both tables and adding an array of menu row numbers, one per theme. It would save repeating two menu rows, but it leaves a third list to keep in step, and a wrong number there would be hard to notice. Searching the menu table for a row whose values equal ColorA2 and ColorB2 is another possibility, but it fails for the first theme and would need a special case. Repeating a few hex strings is the cheaper price. Deriving ColorTop1 from ColorA2 also breaks on that first theme, which is why the row spells out all four menu shades.

With the menu shades living in the theme row, isFirst has to go. Keeping it would preserve a fixed opening look, but at the cost of the mismatch in the very first theme. Pinning the first theme instead would make every start of the game identical, which is a much larger change in play. So the opening menu colors now vary with the theme. CornerOnTop takes ColorBottom, so it can start as fecd6c, f76860 or 88bd9f rather than always fecd6c.

For the getters I return the fields that ChangeColorSet has just filled: ColorTop1 or ColorBottom1 for the bubble, ColorTop or ColorBottom for the background. The signatures and the meaning of isBlack stay the same, so existing calls compile as before. Reading allColor [curentIndexColor] again would also work after the first pick, but with the initial -1 it would throw. The fields carry the same condition as ColorA2 and ColorB2: they are meaningful once Awake has run. Today's getters answer even before that, so a caller asking from its own Awake would be affected; I should check that there is none, though PopOutBall already relies on ColorA2 in the same way.

Some repetition remains and is correct. Themes fcd0c5, 615380, cfdfe2, a0d4b7 and fee0ab, 615380, cfdfe2, a0d4b7 share both accents, so they share menu shades, and the same holds for the two themes with 615380, dce3ce and fedfa4. Moving between such partners changes ColorA1 but leaves the menu as it is. That follows from the palette, not from chance. Dropping the Random.Range call also means one fewer draw from Unity's shared random sequence per theme change, which would matter only to something that seeds it and expects a particular order.

A few comments need to follow. The allColor summary has to describe eight entries, the one on curentIndexColor can say that the index now decides the menu shades as well, and the remark that pop-out colors always come from menu row 0 becomes false. The ColorTop group of fields deserves a line stating that it belongs to the current theme, because that is the rule this change establishes.

A test should call ChangeColorSet repeatedly, starting with the pick made in Awake, and check that ColorBottom1 equals ColorB2 every time, and that ColorTop1 equals ColorA2 except when ColorA2 is fcd0c5, where ColorTop1 should be 4a5680. It should also check after each call that the bubble getter returns ColorTop1 and ColorBottom1 and the background getter ColorTop and ColorBottom. Finally it is worth asserting that every row has eight entries, since a short one would only fail when that theme is drawn.

@@ -11,6 +11,7 @@
 	public Color32 ColorB1;
 	public Color32 ColorB2;
 
+	// Menu shades of the current theme. They always change together with the A and B colors.
 	public Color32 ColorTop;
 	public Color32 ColorTop1;
 	public Color32 ColorBottom;
@@ -19,30 +20,28 @@
 	float delayduration;
 
 	/// <summary>
-	/// Each row is one theme of four hex colors, in the order A1, A2, B1, B2.
+	/// Each row is one theme of eight hex colors. The first line holds A1, A2, B1, B2. The second
+	/// line holds the matching menu shades: ColorTop, ColorTop1, ColorBottom, ColorBottom1.
+	/// ColorTop1 repeats A2 and ColorBottom1 repeats B2, except in the first theme, whose A2 has no
+	/// menu shade of its own.
 	/// </summary>
 	string[][] allColor = {
-		new string[]{ "cfdfe2", "fcd0c5", "fcd0c5", "fedfa4" },
-		new string[]{ "cfdfe2", "615380", "fee0ab", "ff988c" },
-		new string[]{ "dce3ce", "4a5680", "fcd0c5", "ff988c" },
-		new string[]{ "dce3ce", "4a5680", "fee0ab", "a0d4b7" },
-		new string[]{ "fcd0c5", "615380", "cfdfe2", "a0d4b7" },
-		new string[]{ "fcd0c5", "615380", "dce3ce", "fedfa4" },
-		new string[]{ "fee0ab", "615380", "cfdfe2", "a0d4b7" },
-		new string[]{ "fee0ab", "615380", "dce3ce", "fedfa4" },
-	};
-
-	/// <summary>
-	/// Rows map to ColorTop, ColorTop1, ColorBottom and ColorBottom1. Row 0 also feeds both pop-out
-	/// getters.
-	/// </summary>
-	string[][] allColorForMenu = {
-		new string[]{ "3e3f60", "4a5680", "fecd6c", "fedfa4" },
-		new string[]{ "473c5e", "615380", "f76860", "ff988c" },
-		new string[]{ "3e3f60", "4a5680", "f76860", "ff988c" },
-		new string[]{ "3e3f60", "4a5680", "88bd9f", "a0d4b7" },
-		new string[]{ "473c5e", "615380", "88bd9f", "a0d4b7" },
-		new string[]{ "473c5e", "615380", "fecd6c", "fedfa4" },
+		new string[]{ "cfdfe2", "fcd0c5", "fcd0c5", "fedfa4",
+			"3e3f60", "4a5680", "fecd6c", "fedfa4" },
+		new string[]{ "cfdfe2", "615380", "fee0ab", "ff988c",
+			"473c5e", "615380", "f76860", "ff988c" },
+		new string[]{ "dce3ce", "4a5680", "fcd0c5", "ff988c",
+			"3e3f60", "4a5680", "f76860", "ff988c" },
+		new string[]{ "dce3ce", "4a5680", "fee0ab", "a0d4b7",
+			"3e3f60", "4a5680", "88bd9f", "a0d4b7" },
+		new string[]{ "fcd0c5", "615380", "cfdfe2", "a0d4b7",
+			"473c5e", "615380", "88bd9f", "a0d4b7" },
+		new string[]{ "fcd0c5", "615380", "dce3ce", "fedfa4",
+			"473c5e", "615380", "fecd6c", "fedfa4" },
+		new string[]{ "fee0ab", "615380", "cfdfe2", "a0d4b7",
+			"473c5e", "615380", "88bd9f", "a0d4b7" },
+		new string[]{ "fee0ab", "615380", "dce3ce", "fedfa4",
+			"473c5e", "615380", "fecd6c", "fedfa4" },
 	};
 
 	public static ColorManager Instance {
@@ -57,7 +56,7 @@
 
 	/// <summary>
 	/// -1 means no theme has been chosen yet. It is passed to Ulti.RandomFromList together with the
-	/// index range.
+	/// index range. The same index decides the menu shades and the pop-out colors.
 	/// </summary>
 	int curentIndexColor = -1;
 
@@ -68,7 +67,10 @@
 		ChangeColorSet ();
 	}
 
-	bool isFirst = true;
+	/// <summary>
+	/// Picks a theme and fills all color fields from its row, so the menu shades always belong to
+	/// the same theme as the A and B colors.
+	/// </summary>
 	public void ChangeColorSet ()
 	{
 		curentIndexColor = Ulti.RandomFromList (Ulti.NumberSeries (allColor.Length), curentIndexColor);
@@ -79,19 +81,12 @@
 		ColorB1 = Ulti.HexToColor32 (set [2], 255);
 		ColorB2 = Ulti.HexToColor32 (set [3], 255);
 
-		int r = UnityEngine.Random.Range (0, allColorForMenu.Length);
-		// The first call always uses menu row 0. Later calls pick any row, and repeats are
-		// possible.
-		if (isFirst) {
-			r = 0;
-		}
-		isFirst = false;
-
-		set = allColorForMenu [r];
-		ColorTop = Ulti.HexToColor32 (set [0], 255);
-		ColorTop1 = Ulti.HexToColor32 (set [1], 255);
-		ColorBottom = Ulti.HexToColor32 (set [2], 255);
-		ColorBottom1 = Ulti.HexToColor32 (set [3], 255);
+		// Themes that share A2 and B2 also share these shades, so they can stay the same from one
+		// theme to the next.
+		ColorTop = Ulti.HexToColor32 (set [4], 255);
+		ColorTop1 = Ulti.HexToColor32 (set [5], 255);
+		ColorBottom = Ulti.HexToColor32 (set [6], 255);
+		ColorBottom1 = Ulti.HexToColor32 (set [7], 255);
 	}
 
 	public void ChangeColor ()
@@ -132,24 +127,28 @@
 		StopAllCoroutines ();
 	}
 
+	/// <summary>
+	/// Bubble color of the current theme: ColorTop1 for black, ColorBottom1 otherwise.
+	/// </summary>
 	public Color32 GetColorBubblePopOut (bool isBlack)
 	{
-		// Pop-out colors always come from menu row 0, whatever theme is current.
-		string[] set = allColorForMenu [0];
+		// Pop-out colors follow the current theme, so they are valid once Awake has run.
 		if (isBlack) {
-			return Ulti.HexToColor32 (set [1], 255);
+			return ColorTop1;
 		} else {
-			return Ulti.HexToColor32 (set [3], 255);
+			return ColorBottom1;
 		}
 	}
 
+	/// <summary>
+	/// Background color of the current theme: ColorTop for black, ColorBottom otherwise.
+	/// </summary>
 	public Color32 GetColorBackgroundPopOut (bool isBlack)
 	{
-		string[] set = allColorForMenu [0];
 		if (isBlack) {
-			return Ulti.HexToColor32 (set [0], 255);
+			return ColorTop;
 		} else {
-			return Ulti.HexToColor32 (set [2], 255);
+			return ColorBottom;
 		}
 	}
 }
